A CAEA record can only be looked up by period, order and registration id. Invoices carry a date, so every caller has to work out the period and the fortnight itself, and a wrong cut at mid-month silently picks another record.

Let callers of the class find the record that covers a given date for a registration. Also let them get all records covering a span of dates, oldest first, both end dates included, with fortnights that have no record left out. A span that ends before it starts should be refused with an argument error. The existing lookup must behave as it does now.

The lookup I start from is GetCAEA, which takes an int periodo, a short ordem and an int idCadastro and passes all three straight to the rules class. Nothing around it says what a period or an order looks like; its summary only says that the three are used together. A caller holding an invoice date has to know the convention and repeat the conversion before it can ask for anything.

The convention itself comes from the CAEA scheme: the period is the year and month written as yyyyMM, and the order is 1 for days 1 to 15 and 2 for day 16 to the end of the month. The int and short parameters fit that, and the stored records probably follow it, since they have to match what is sent to the tax authority. That is the one assumption I want checked against real records before relying on the result.

The mistake this invites is quiet. If one caller treats day 15 as the second fortnight, it asks for order 2 instead of 1 and gets a different record, or none, with no sign that the question was wrong. So the cut belongs in one place next to the lookup. I put the three numbers behind it in private constants, so that the rule reads as a rule and both date lookups share it.

For a single date I add an overload of GetCAEA that takes a DateTime and the registration id, works out the two values and calls the existing three-argument method. Take 20 March 2024 and registration 7. Today the caller must arrive at 202403 and 2 alone and then call GetCAEA(202403, 2, 7); passing the date does not compile. With the overload, GetCAEA(new DateTime(2024, 3, 20), 7) makes exactly that call. For 15 March the order becomes 1, and for 16 March it becomes 2. The time of day plays no part, because only the year, month and day are read. Having two parameters instead of three, the overload cannot capture an existing call.

For a span I add GetCAEAs. It reduces both ends to the first day of their fortnight and steps from one start to the next until it has handled the last one. From 10 February to 5 March 2024 it asks for 202402 with order 1, 202402 with order 2 and 202403 with order 1, in that order. Stepping a fixed number of days would drift, because the second half of a month has between 13 and 16 days. Instead, a start on day 1 moves 15 days on to day 16, and a start on day 16 goes back 15 days to day 1 and then forward one month. That holds for February and across a year end alike.

A fortnight without a record should not leave a hole in the list. The rules class probably returns null when nothing matches, so I add only results that are not null. If it turns out to signal absence some other way, that check is where it has to be handled. The single-date overload does no such filtering: it hands back whatever the three-argument lookup returns, so both forms agree on a missing record.

A reversed span needs an explicit answer. Without a check, 20 March to 17 March would still return a record, because both dates reduce to 16 March, while 20 March to 10 March would return an empty list. Neither tells the caller that the arguments are swapped, so I throw an ArgumentException naming fim. I compare only the date parts, so two times on the same day are accepted in either order.

I considered opening one rules instance for the whole span, which would save some setup. The existing lookup uses a fresh instance per call, though, and I do not know whether an instance is meant to serve several queries, so each fortnight goes through GetCAEA. A year costs 24 lookups, which seems acceptable. The opening comment says that each method forwards one call, which would no longer be true, so it has to mention the date lookups. I also spell out the period and order convention in the summary of the existing lookup. The interface is a separate matter: code that holds an INotaArgentinaCAEA reaches the new lookups only once they are declared there too, which can follow if it is wanted.

Tests should pin the cut at days 15 and 16, the last day of February in a leap year, and a span from December into January. They should also cover a span inside one fortnight giving at most one record, a gap in the middle being skipped without disturbing the order, and a reversed span raising the argument error. The conversion is plain arithmetic, but the lookups build their rules instance themselves, so these tests probably need a database with a few known records.

@@ -1,17 +1,24 @@
 /*
  * Thin wrapper over MidNotaArgentinaCAEARules for CAEA records. Each method creates a new rules
  * instance in a using block, forwards one call and disposes the instance, so nothing is held
- * between calls. None of these methods read the class's properties.
+ * between calls. The lookups by date are the exception: they work out the period and order and
+ * go through GetCAEA, once per fortnight. None of these methods read the class's properties.
  */
 using Beltaro.MID6600.BO.FacturaEletronicaArg;
 using Beltaro.MID6601.BO.Classes;
 using Beltaro.MID6601.BO.Classes.Argentina;
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.MID6600.BO.MIDe.Implementations.Argentina
 {
     public class NotaArgentinaCAEA : INotaArgentinaCAEA
     {
+        // A CAEA covers one fortnight: days 1 to 15 are order 1, the rest of the month is order 2.
+        private const short PrimeiraQuinzena = 1;
+        private const short SegundaQuinzena = 2;
+        private const int UltimoDiaPrimeiraQuinzena = 15;
+
         public FECAEARequest dadosRequestCAEA { get; set; }
 
         private NotaArgentinaCAEA midCAEA { get; set; }
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Looks a record up by period, order and registration id together.
+        /// Looks a record up by period, order and registration id together. The period is the year
+        /// and month as yyyyMM, the order is the fortnight within that month (1 or 2).
         /// </summary>
         public MidNotaArgentinaCAEA GetCAEA(int periodo, short ordem, int idCadastro)
         {
@@ -75,6 +83,51 @@
                 return midCAEARules.GetCAEA(periodo, ordem, idCadastro);
             }
         } 
+
+        /// <summary>
+        /// Looks up the record of the fortnight that contains the given date.
+        /// </summary>
+        public MidNotaArgentinaCAEA GetCAEA(DateTime data, int idCadastro)
+        {
+            int periodo = data.Year * 100 + data.Month;
+            short ordem = data.Day <= UltimoDiaPrimeiraQuinzena ? PrimeiraQuinzena : SegundaQuinzena;
+
+            return GetCAEA(periodo, ordem, idCadastro);
+        }
+
+        /// <summary>
+        /// Returns the records of all fortnights touched by the dates, both included, oldest first.
+        /// Fortnights without a record are left out.
+        /// </summary>
+        public List<MidNotaArgentinaCAEA> GetCAEAs(DateTime inicio, DateTime fim, int idCadastro)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "fim");
+
+            List<MidNotaArgentinaCAEA> registros = new List<MidNotaArgentinaCAEA>();
+            DateTime ultimaQuinzena = GetInicioQuinzena(fim);
+            DateTime quinzena = GetInicioQuinzena(inicio);
+
+            while (quinzena <= ultimaQuinzena)
+            {
+                MidNotaArgentinaCAEA registro = GetCAEA(quinzena, idCadastro);
+                if (registro != null)
+                    registros.Add(registro);
+
+                // From day 1 to day 16, or from day 16 to day 1 of the next month.
+                quinzena = quinzena.Day == 1
+                    ? quinzena.AddDays(UltimoDiaPrimeiraQuinzena)
+                    : quinzena.AddDays(-UltimoDiaPrimeiraQuinzena).AddMonths(1);
+            }
+
+            return registros;
+        }
+
+        private static DateTime GetInicioQuinzena(DateTime data)
+        {
+            int dia = data.Day <= UltimoDiaPrimeiraQuinzena ? 1 : UltimoDiaPrimeiraQuinzena + 1;
+            return new DateTime(data.Year, data.Month, dia);
+        }
         #endregion
     }
 }
